The rule for picking which bonus resource card the player is forced to draw after a random race is written out twice in this quest, in two different shapes. Have it stated once, so the tank, impeller and clamp draws cannot drift apart, with the tutorial playing as before.

Two places here do the same job: walk the cards, find the first ResourceCard with a wanted resourceId, assign it to forcedCard and stop. CardsPreopen_OtherResource does it for impeller or clamp, casting cardInfo twice and nesting two ifs. The onCardOpened handler of the second-card tutorial does it for tank, with one cast and a combined condition. The only real difference is the set of ids, yet a reader has to compare both loops to see that.

I keep the loop once, in a private static ForceResourceCard that takes the screen and the wanted ids, and let both places call it. A params array suits this because one caller wants two ids and the other wants one. A general search taking a predicate would also be possible, but each caller would then repeat the cast and the id comparison, which is the very part I want stated once. Card order still decides the winner, not the order of the ids: the loop runs over the cards and only asks whether each id is among those given.

With a collection card, a clamp card and an impeller card in that order, the present lines force the clamp, and so do the new ones, although impeller is named first in the call. With a collection card, an impeller and a tank, the tutorial handler picks the tank before and after. If nothing matches, forcedCard is not assigned in either version.

One detail needs care. The tutorial handler now walks the local cards, while the shared method reads cardsScreen.cardsGUI at the moment of the reveal. It is the same screen, and the collection probably stays the same while the screen is up, but that still has to be checked. A test should pin down the clamp-before-impeller order, the tank retarget after the first reveal, and the untouched forcedCard when no id matches.

@@ -287,6 +287,15 @@
 		/// </summary>
 		void CardsPreopen_OtherResource(GUI.Race.RaceEnded.RandomCardScreen cardsScreen)
 		{
+			ForceResourceCard(cardsScreen, ResourceID.impeller, ResourceID.clamp);
+		}
+
+		/// <summary>
+		/// Forces the first resource card whose id is among resourceIds. If none is present,
+		/// forcedCard is left as it was.
+		/// </summary>
+		static void ForceResourceCard(GUI.Race.RaceEnded.RandomCardScreen cardsScreen, params ResourceID[] resourceIds)
+		{
 			var cards = cardsScreen.cardsGUI;
 
 			foreach (var card in cards)
@@ -295,7 +304,7 @@
 				{
 					var resourceCard = card.cardInfo as ResourceCard;
 
-					if (resourceCard.resourceId == ResourceID.impeller || resourceCard.resourceId == ResourceID.clamp)
+					if (Array.IndexOf(resourceIds, resourceCard.resourceId) >= 0)
 					{
 						cardsScreen.forcedCard = card;
 						break;
@@ -357,16 +366,7 @@
 				});
 
 				// Retargets the next forced open to the tank card planted at count 0.
-				foreach (var __card in cards)
-				{
-					var resourceCard = __card.cardInfo as ResourceCard;
-
-					if (resourceCard != null && resourceCard.resourceId == ResourceID.tank)
-					{
-						cardsScreen.forcedCard = __card;
-						break;
-					}
-				}
+				ForceResourceCard(cardsScreen, ResourceID.tank);
 			};
 		}
 
